Selection objects fail badly when they are set up wrong. If Rita, Otis, Genf or Trender is left empty in the Inspector, Auswahl stops with a bare NullReferenceException that names neither the field nor the object. Frankfurt has the same problem with Trender. An empty Thing1 or Thing2 fails the same way, but only after the selection has already changed. Two reference objects with the same name, or an object that matches none of them, pass without any warning. Each of these cases should give a clear message that names the object and the cause.

Auswahl starts by reading Rita.name, Otis.name and Genf.name into the string fields. It then compares this.name with each of them in turn. On a match it tints Trender, sets the static Terraria, and for the Rita and Genf matches also calls SetActive(true) on Thing1 and Thing2. Every one of these references is a serialized Inspector field. Nothing checks them, so a missing assignment shows up as a NullReferenceException at whichever line dereferences the field first. Buttons calls Auswahl from a click handler, so the user sees a stack trace in the middle of a click. The trace says nothing about which field is empty or which of the many button objects is at fault. A scene helper elsewhere assigns these fields in code, so they can also be left null there, not just in the editor.

The failure for Thing1 and Thing2 is worse. In the Rita branch, Terraria = 1 and the tint have already been applied when Thing1.SetActive(true) throws. Reiswaffel reads Terraria to decide what to move. So the selection is half done: Terraria is set, but the two things never appear, and the only sign is an exception far from the cause. Frankfurt has a smaller version of the same problem, with Trender.color = myColor as its first statement.

Two quieter problems are tied directly to what this class does. The comparison runs in a fixed order, and the comment already says that when two objects share a name the earlier branch wins. If Rita and Otis have the same name, the Otis branch can never be reached and nothing reports it. Second, when no name matches, the only output is print("Holz"). The code still sets alpha 0 and leaves Terraria as it is. A button that has gone invisible for that reason is hard to trace back to a name mismatch.

My plan has four parts. Before Auswahl reads any names, it checks Rita, Otis, Genf and Trender with a small helper. The helper takes a UnityEngine.Object and a field name, logs Debug.LogError with the object's name and the field, and passes `this` as context so a click on the console entry highlights the object. The results are combined with a non-short-circuit &=, so one call reports every missing field, not just the first. If any field is missing, Auswahl returns before touching Terraria or the tint. Leaving the selection untouched is better than setting it halfway.

I considered checking these fields once in Start. That would not help much. Bind in the scene helper assigns the fields after construction, and the problem only matters at the moment Auswahl runs, so the check belongs there. I also decided against throwing a custom exception. Auswahl runs from a pointer callback, and Unity would only log it anyway, so a clear log entry plus an early return gives the same information without the half-done state.

For Thing1 and Thing2 I add a second helper to replace the two SetActive pairs. If either thing is missing, it logs one error that includes the current Terraria value, so the message shows which selection expected them. It still activates whichever of the two is present. Terraria is assigned before the helper is called in both branches, so the message shows the new selection. The tint and the Terraria assignment stay exactly where they are. Only the exception goes away.

After the names are read, a duplicate check compares Rita2, Otis2 and Genf2 pairwise. If any two are equal, it logs a warning that lists all three names and states the Rita, Otis, Genf order. The matching itself does not change, so the comment about the earlier branch winning stays true. The no-match branch keeps print("Holz") and its alpha 0 tint. It also gets a Debug.LogWarning that names the object, the three candidate names, and the Terraria value that stays in place.

Take a button whose Otis field is empty. Today Auswahl throws a NullReferenceException on the Otis.name line before it prints "Start", and Terraria keeps its old value. With the change, the console shows that Otis is not assigned on that button, Auswahl returns at the same point, and Terraria is again unchanged. Now take an object whose name matches none of the three. Today it prints "Start", the name, then "Holz", sets alpha 0, and leaves Terraria at, say, 2. With the change, the same prints still happen, followed by a warning that the selection stays at 2 and the sprite is hidden, and then the same tint.

The prints, the alpha values, the branch order, and the public fields and static Terraria that Buttons, Reiswaffel and the tests rely on all stay the same. A test should cover four things. An Auswahl call with one of Rita, Otis, Genf or Trender null logs an error and leaves Terraria unchanged. A Rita match with Thing2 null still sets Terraria to 1 and activates Thing1. Duplicate reference names produce a warning. A non-matching name keeps Terraria and logs a warning. Unity's LogAssert.Expect is probably the simplest way to assert the messages.

@@ -38,6 +38,11 @@
 
     public void Frankfurt()
     {
+        if (Trender == null)
+        {
+            Debug.LogError(name + ": Frankfurt cannot tint because Trender is not assigned in the Inspector.", this);
+            return;
+        }
         Trender.color = myColor;
         print("Frank");
     }
@@ -48,11 +53,54 @@
         
     }
 
+    // Logs an error naming the field and this object when a required reference is missing.
+    bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": " + fieldName + " is not assigned in the Inspector, so Auswahl cannot run.", this);
+        return false;
+    }
+
+    // Shows Thing1 and Thing2 for the current selection, reporting any that are missing.
+    void ShowThings()
+    {
+        if (Thing1 == null || Thing2 == null)
+        {
+            Debug.LogError(name + ": Thing1 and Thing2 must both be assigned to be shown for selection " + Terraria + ".", this);
+        }
+        if (Thing1 != null)
+        {
+            Thing1.SetActive(true);
+        }
+        if (Thing2 != null)
+        {
+            Thing2.SetActive(true);
+        }
+    }
+
     public void Auswahl()
     {
+        // Each check logs its own error, so every missing reference is reported in one call.
+        bool ready = IsAssigned(Rita, "Rita");
+        ready &= IsAssigned(Otis, "Otis");
+        ready &= IsAssigned(Genf, "Genf");
+        ready &= IsAssigned(Trender, "Trender");
+        if (!ready)
+        {
+            return;
+        }
+
         Rita2 = Rita.name;
         Otis2 = Otis.name;
         Genf2 = Genf.name;
+
+        if (Rita2 == Otis2 || Rita2 == Genf2 || Otis2 == Genf2)
+        {
+            Debug.LogWarning(name + ": Rita, Otis and Genf do not have distinct names (" + Rita2 + ", " + Otis2 + ", " + Genf2 + "); the earlier match in the order Rita, Otis, Genf wins.", this);
+        }
 
         print ("Start");
         print(this.name);
@@ -67,8 +115,7 @@
             Trender.color = myColor;
 
             Terraria = 1;
-            Thing1.SetActive(true);
-            Thing2.SetActive(true);
+            ShowThings();
         }
 
         else if (this.name == Otis2)
@@ -88,14 +135,14 @@
             myColor.a = .3f;
             Trender.color = myColor;
             Terraria = 3;
-            Thing1.SetActive(true);
-            Thing2.SetActive(true);
+            ShowThings();
         }
         else
         { 
             // When no name matches, the selection is left unchanged and the sprite is made fully
             // transparent.
             print ("Holz");
+            Debug.LogWarning(name + " does not match Rita (" + Rita2 + "), Otis (" + Otis2 + ") or Genf (" + Genf2 + "); selection stays at " + Terraria + " and the sprite is hidden.", this);
 
             myColor.a = 0f;
             Trender.color = myColor;
